A palette accepts any pair of colour and position arrays, and Sample only finds out later, while drawing, that they do not fit together. Too few colours throw an index error for some intensities but not others. Stops out of order blend the wrong pair of colours. Extra colours make the colour just above the top stop jump away from the colour at that stop. A palette is also still tied to the caller's arrays after it is built. A palette should be checked once when it is created, then keep its stops and blend continuously across the whole range.

Sample works from the stop positions. If t is at or below Positions[0] it returns Colors[0]. Otherwise it walks i from 1 and stops at the first position at or above t, then blends Colors[i - 1] and Colors[i]. If no stop is reached it returns Colors[Colors.Length - 1]. The comment on Colors says there must be at least as many colours as positions and that positions must be ascending. Nothing enforces either rule. The constructor assigns the arrays as they come.

The first flaw is in the fallback. It indexes by the length of Colors, while everything else indexes by Positions. When the two lengths match, as in every preset, the two agree. With more colours than positions they do not. Take the Standard colours plus black as a fifth colour, with StandardPositions. Sample(1f) stops at i = 3 with f = (1 − 0.6) / 0.4 = 1 and blends green into blue, so the result at the top stop is the blue. Sample(1.5f) finds no stop and returns black, Colors[4]. The gradient jumps at the last stop. The colour above the range should be the colour paired with the last stop, which is Colors[Positions.Length - 1]. The extra colours are then simply never sampled.

The second flaw is too few colours. With three colours and the four Standard positions, Sample(0.8f) stops at i = 3 and reads Colors[3], which throws. Sample(1.5f) reads Colors[Colors.Length - 1], which is Colors[2], and returns quietly. Sample(0.2f) also works. So the fault shows up only for intensities in the last segment. That makes it hard to trace back to the palette that was built badly.

The third flaw is order. With Standard colours and positions { 0, 0.6, 0.3, 1 }, t = 0.55 stops at i = 1 and gives red blended 0.55 / 0.6 ≈ 0.92 of the way to yellow. But t = 0.65 passes i = 1 and i = 2 and lands at i = 3 with f = (0.65 − 0.3) / 0.7 = 0.5, halfway from green to blue. Two nearby intensities get unrelated colours and nothing warns. A NaN or infinite position breaks the comparisons and the f arithmetic the same way.

A zero-width segment, where two adjacent positions are equal, looks like a division-by-zero risk but is not one. Sample only reaches index i when t is greater than every earlier position, including Positions[i - 1]. It also needs t to be at or below Positions[i]. So whenever it divides, Positions[i] is strictly greater than Positions[i - 1]. Equal stops therefore give a clean hard step, which can be a deliberate design. I will keep allowing them and reject only positions that fall.

I could make Sample tolerate all of this by clamping indexes, sorting on the fly, or skipping bad stops. That would hide mistakes and cost work on every call during rendering. The stops do not change after construction, so the constructor is the right place to check them once. It will throw ArgumentException, with the parameter name, when positions is empty, when there are fewer colours than positions, when any position is NaN or infinite, or when a position is lower than the one before it. Empty positions already fail today, because Sample reads Positions[0]. Now they fail at the point of the mistake instead. ArgumentException needs System, so the using list gains it.

Checking once only holds if the arrays cannot change afterwards. The Standard preset and FromTwoColors pass shared static arrays, and StandardPositions is public so callers can pair it with FromAccent colours. Today any caller can write into Palette.StandardPositions and silently reshape the Standard preset and every accent palette built from it. The constructor will clone both arrays first, check the clones, and store the clones. This also rules out a caller changing its array between the check and the assignment. Cloning four-element arrays a handful of times is negligible. The public fields keep their names and array types, so indexing such as standard.Colors[1] or p.Colors[3] still works. I considered requiring exactly as many colours as positions. That would break the documented "at least as many" contract for no gain, so extra colours stay legal and unused.

Comments have to follow. The field comment on Colors should say the rule is now enforced, that extra colours are ignored, and that both arrays are private copies. The Sample summary should say that above the last stop it returns the colour paired with that stop. The StandardPositions summary should say that palettes built from it keep their stops even if the shared array is later changed. The file header should mention that the constructor checks the stops.

Existing callers see no change. Every preset has four colours and four ascending finite positions. FromTwoColors builds four colours against EvenPositions. The accent palette pairs four FromAccent colours with StandardPositions. All of these pass the checks, and because the lengths match, every Sample result is unchanged. Sample(0.45f) on Standard still gives f = 0.5 between the 0.30 and 0.60 colours. Sample(-0.5f) and Sample(1.5f) still give the first and last colours. Sample(0.33f) on the custom palette still lands exactly on the 0.33 stop. A NaN intensity still fails every comparison and falls through to the last stop's colour, which equals the last colour whenever the lengths match.

Tests should pin down four things. First, a palette with more colours than positions returns the last stop's colour both at 1 and above it. Second, constructing with fewer colours, an empty positions array, a NaN position or a descending pair throws ArgumentException. Third, equal adjacent positions are accepted and give a step. Fourth, changing the caller's positions array after construction does not change the palette's Positions or its Sample results.

@@ -3,8 +3,10 @@
  * positions. A palette holds two names, with the current language choosing between them, plus the
  * stops and a separate Peak colour that Sample does not use. The file offers a fixed preset list
  * and a custom palette built from two colours. FromAccent only returns a four-colour array and its
- * peak, and the caller pairs them with positions.
+ * peak, and the caller pairs them with positions. The constructor checks the colours against the
+ * positions once and keeps its own copies, so Sample never has to guard against a bad pairing.
  */
+using System;
 using System.Drawing;
 
 namespace SpectrumViewer
@@ -16,7 +18,9 @@
         public readonly string En;
         /// <summary>
         /// Sample reads Colors by the same index as Positions, so there must be at least as many
-        /// colours as positions, with positions in ascending order.
+        /// colours as positions, with positions finite and in ascending order. The constructor
+        /// rejects anything else. Colours beyond the last position are kept but never sampled.
+        /// Both arrays are private copies of what was passed in.
         /// </summary>
         public readonly Color[] Colors;
         public readonly float[] Positions;
@@ -24,14 +28,33 @@
 
         public Palette(string ja, string en, Color[] colors, float[] positions, Color peak)
         {
-            Ja = ja; En = en; Colors = colors; Positions = positions; Peak = peak;
+            // Copy first and check the copies, so a caller that later changes its own arrays
+            // (such as the public StandardPositions) cannot break a palette already built.
+            Color[] ownColors = (Color[])colors.Clone();
+            float[] ownPositions = (float[])positions.Clone();
+            if (ownPositions.Length == 0)
+                throw new ArgumentException("A palette needs at least one stop position.", "positions");
+            if (ownColors.Length < ownPositions.Length)
+                throw new ArgumentException("A palette needs a colour for every stop position.", "colors");
+            for (int i = 0; i < ownPositions.Length; i++)
+            {
+                float p = ownPositions[i];
+                if (float.IsNaN(p) || float.IsInfinity(p))
+                    throw new ArgumentException("Stop positions must be finite.", "positions");
+                // Equal neighbours are allowed: Sample never divides across a zero-width segment,
+                // so they simply give a hard step.
+                if (i > 0 && p < ownPositions[i - 1])
+                    throw new ArgumentException("Stop positions must be in ascending order.", "positions");
+            }
+            Ja = ja; En = en; Colors = ownColors; Positions = ownPositions; Peak = peak;
         }
 
         public string Name { get { return Lang.T(Ja, En); } }
 
         /// <summary>
-        /// Below the first stop this returns the first colour, and above the last stop the last
-        /// colour. Otherwise it blends between the first stop at or above t and the stop before it.
+        /// Below the first stop this returns the first colour, and above the last stop the colour
+        /// paired with that stop, so the gradient does not jump there even when extra colours
+        /// follow. Otherwise it blends between the first stop at or above t and the stop before it.
         /// For example, in Standard with t = 0.45, the stop at 0.60 is matched, so f = (0.45 −
         /// 0.30) / 0.30 = 0.5, which is passed to ColorUtil.Mix with the 0.30 and 0.60 colours.
         /// </summary>
@@ -46,12 +69,13 @@
                     return ColorUtil.Mix(Colors[i - 1], Colors[i], f);
                 }
             }
-            return Colors[Colors.Length - 1];
+            return Colors[Positions.Length - 1];
         }
 
         /// <summary>
         /// Public so that callers can pair a FromAccent colour array with the Standard preset's
-        /// stop positions.
+        /// stop positions. The constructor copies it, so palettes already built from it keep their
+        /// stops even if this array is changed later.
         /// </summary>
         public static readonly float[] StandardPositions = new float[] { 0f, 0.30f, 0.60f, 1f };
         private static readonly float[] EvenPositions = new float[] { 0f, 0.33f, 0.66f, 1f };
